When two spawn markers end up on the same spot, both react to the trigger and destroy themselves before either has placed its corridor. That spot is left empty and the layout gets a gap. Exactly one of the overlapping markers should back off, so the position still gets one corridor and never two.

Each marker schedules `spawnCorridor` 0.1 s after `Start` and destroys itself when it touches a collider tagged "Spawn Point". The trigger check is symmetric. When two markers overlap, `OnTriggerEnter2D` fires on both of them in the same physics step and both call `Destroy(gameObject)`. Take two markers created at the same position in one frame. Today they meet on the first physics step, both die, their pending invokes die with them, and that spot gets 0 corridors. The intent is probably "one corridor per spot", so one marker has to survive.

I want a tie-break that needs no ordering from outside. Each marker gets a `yielded` flag and a `spawned` flag. When a marker touches a "Spawn Point" that has no `RoomSpawner`, such as a room's own marker, it still destroys itself as it does now. When the other collider is a `RoomSpawner`, this marker backs off if the other has already spawned. It also backs off if neither has spawned and the other has not already backed off. `Destroy` is deferred to the end of the frame, so the second callback in that step still runs. It sees `other.yielded == true` and keeps its own marker. In the example above, the result is 1 corridor.

`spawned` covers the case where the orders could cross. Suppose marker A has already placed its corridor at 0.1 s and marker B arrives later. If A happened to get its callback first, a plain yield rule would remove A and let B place a second corridor on top. With the flag, B sees `other.spawned` and goes. A stays until its 1 s timer ends, and the spot keeps exactly 1 corridor, as it does today. `spawnCorridor` has to set `spawned`. The marker that backs off also calls `CancelInvoke("spawnCorridor")`. Physics runs before the frame's invokes, so a 0.1 s invoke could otherwise still fire before the deferred destroy takes effect.

A test should put two fresh markers on one position and expect one child corridor under Grid. It should also put a new marker onto one that has already spawned and expect no second corridor. A marker touching a non-spawner "Spawn Point" should still vanish. The header comment describes the old symmetric rule, so it needs updating too.

@@ -1,12 +1,16 @@
 /*
  * Short-lived spawn marker. 0.1 s after Start it instantiates corridorPrefab at its own position
  * under the Grid. It destroys itself after 1 s, or as soon as it touches a collider tagged Spawn
- * Point. Spawn instead places a random room template chosen by direction.
+ * Point; when two markers overlap only one of them backs off, so the spot still gets a corridor.
+ * Spawn instead places a random room template chosen by direction.
  */
 using UnityEngine;
 
 public class RoomSpawner : MonoBehaviour
 {
+    private bool spawned;
+    private bool yielded;
+
     /// <summary>
     /// In Spawn, 2 selects the left set, 1 right, 4 up, and any other value down.
     /// </summary>
@@ -30,6 +34,7 @@
 
     private void spawnCorridor()
     {
+        spawned = true;
         GameObject corridor = Instantiate(corridorPrefab, transform.position, Quaternion.identity);
         corridor.transform.SetParent(grid.transform);
         // Forces world z to 0 so the corridor lies in the grid's plane whatever z the marker had.
@@ -69,7 +74,14 @@
     {
         if (collision.gameObject.tag == "Spawn Point")
         {
-            Destroy(gameObject);
+            RoomSpawner other = collision.GetComponent<RoomSpawner>();
+            // Of two overlapping markers only one backs off; otherwise both vanish and the spot stays empty.
+            if (other == null || other.spawned || (!spawned && !other.yielded))
+            {
+                yielded = true;
+                CancelInvoke("spawnCorridor");
+                Destroy(gameObject);
+            }
         }
     }
 }
